Some of the focus and zoom read calls can change the caller's variable even when they return an error. Asking whether autofocus is on reports false after a failed call. The object distance, manual focus value and zoom factor are exposed to whatever the driver writes before failing. A failed fetch of the zoom list replaces the caller's array with a blank one. Callers cannot tell a real answer from a leftover of an error. A read that does not return success should leave the caller's variable or array exactly as it was, while successful reads behave as today.

The return code is the only thing that tells a caller whether a read worked, yet several reads here also alter the output argument when they fail. GetEnable is the plainest case: it issues the call and goes straight to testing Value, without looking at nRet. Value starts at 0, so a call that fails without writing anything becomes a confident "autofocus is off". The comment there even admits that this differs from GetSupported.

GetObjectDistance, the manual focus Get and the zoom Get have a quieter form of the same weakness. Each pins the caller's own variable and gives the driver its address, so anything written before an error is reported lands directly in the caller's state. Whether the driver really does write on its error paths I cannot tell from this code; probably it mostly does not. The wrapper still offers no guarantee, and it can give one cheaply.

GetList is certain to do damage and needs no assumption about the driver. It returns early when the count query fails, which is right, but then assigns a new array to List before the second call. If that second call fails, the caller's old array has already been swapped for one full of zeros, unless the driver managed to fill some of it. A zoom factor of 0 in such a list looks like data, not like an error.

Two inputs make this concrete. Suppose a caller holds bEnable as true and the autofocus query fails with Value still 0: today bEnable becomes false, and afterwards it stays true, with the same error code returned. Suppose List holds 1.0 and 2.0, the count comes back as 5 and the fetch then fails without writing: today the caller is left with five zeros, and afterwards it still has its two-element array. If the fetch succeeds, it receives the five-element array in both cases.

For GetEnable I return nRet as soon as the call is not a success, ahead of the Value test. That is the idiom GetList already uses after its count query, and the true/false mapping below it needs no rewriting. On success, Value equal to 1 still means enabled and anything else still means disabled.

For the three numeric reads I let the driver write to a local and copy it out only on success. The alternative is to keep the pinning, remember the old value and restore it on failure, but then the caller's variable briefly holds a bad value, and another thread reading the same field could see it. A local never exposes that state. It also removes the need for a fixed block, because the address of a local in an unsafe method can be taken directly, just as GetEnable does with Value.

The local starts from the caller's current value, not from zero. At present the driver receives a pointer to memory holding whatever the caller passed in, and the comment on the distance read notes that it is not reset first. I do not expect these commands to read their buffer, but copying the value in keeps the input identical, so that question never arises. It also means that a successful call which writes nothing leaves the caller's number alone, as it does now. The byte sizes stay the same too, since the local has the same type as the argument.

In GetList I build the array under a separate name, pin that one, compute nSize from its length and assign it to List only after a successful fetch. An empty list deserves a thought. With a count of zero the fixed statement yields a null pointer and the size sent is 0, exactly as before. If the driver accepts that, List becomes an empty array. If it refuses, the caller gets the error and keeps its earlier array, where today it would be handed an empty one. I leave the call itself in place, because skipping it would change the returned code, which is a separate question.

The visible consequence is for any caller that ignores the return code. Code relying on bEnable dropping to false on error will now see its own earlier value, and code that reads a number despite a non-success status no longer receives what the driver may have written. That is the intent, but callers that skip the check are worth a look. Signatures and returned codes are unaffected, and the classes are held as plain fields elsewhere in the program, so nothing there needs to be adapted to compile.

A test should use starting values that cannot be mistaken for defaults: true for the flag, a distinctive non-zero number for the distance, focus and factor, and a known array for the list. With the underlying call made to fail after scribbling into its buffer, each argument must be unchanged and the error code passed through; for the list, the same array reference must survive a successful count followed by a failed fetch. The matching success cases should confirm that values still arrive. Since the calls go through CInterface, this probably needs a substitute driver.

@@ -56,8 +56,10 @@
                 int Value = 0;
 
                 nRet = CInterface.Focus(cmd, &Value, (uint)Marshal.SizeOf(Value));
-                // Unlike GetSupported below, bEnable is set whatever nRet is. If the call leaves
-                // Value at 0, it reads false.
+                // As in GetSupported below, nothing is written on failure.
+                if (nRet != CInterface.IS_SUCCESS)
+                    return nRet;
+
                 if (Value == 1)
                 {
                     bEnable = true;
@@ -114,16 +116,12 @@
 
             unsafe
             {
-                // Pinned while the driver writes the distance value into the caller's variable.
-                // The value is not reset first.
-                fixed (uint* ptr_u32Value = &u32Value)
-                {
-                    nRet = CInterface.Focus(
-                        Cmd,
-                        ptr_u32Value,
-                        (uint)Marshal.SizeOf(u32Value)
-                        );
-                }
+                // The driver writes the distance into a local that starts at the caller's value.
+                // The caller's variable is written only on success.
+                uint Value = u32Value;
+                nRet = CInterface.Focus(Cmd, &Value, (uint)Marshal.SizeOf(Value));
+                if (nRet == CInterface.IS_SUCCESS)
+                    u32Value = Value;
             }
 
             return nRet;
@@ -168,16 +166,12 @@
 
             unsafe
             {
-                // Pinned so the driver can write the manual focus value into the caller's
-                // variable.
-                fixed (uint* ptr_u32Value = &u32Value)
-                {
-                    nRet = CInterface.Focus(
-                        Cmd,
-                        ptr_u32Value,
-                        (uint)Marshal.SizeOf(u32Value)
-                        );
-                }
+                // The driver writes the manual focus value into a local that starts at the
+                // caller's value. The caller's variable is written only on success.
+                uint Value = u32Value;
+                nRet = CInterface.Focus(Cmd, &Value, (uint)Marshal.SizeOf(Value));
+                if (nRet == CInterface.IS_SUCCESS)
+                    u32Value = Value;
 
             }
             return nRet;
@@ -226,16 +220,12 @@
 
             unsafe
             {
-                // Pinned because the ref argument may point into an object the garbage collector
-                // can move.
-                fixed (double* ptr_f64Factor = &f64Factor)
-                {
-                    nRet = CInterface.Zoom(
-                        cmd,
-                        ptr_f64Factor,
-                        (uint)Marshal.SizeOf(f64Factor)
-                        );
-                }
+                // The driver writes the factor into a local that starts at the caller's value.
+                // The caller's variable is written only on success.
+                double Value = f64Factor;
+                nRet = CInterface.Zoom(cmd, &Value, (uint)Marshal.SizeOf(Value));
+                if (nRet == CInterface.IS_SUCCESS)
+                    f64Factor = Value;
             }
 
             return nRet;
@@ -299,18 +289,17 @@
             if (nRet != CInterface.IS_SUCCESS)
                 return nRet;
 
-            // A new array replaces the caller's before the fetch, so the caller's old array is
-            // gone even if the fetch fails.
-            List = new double[u32ElementsInList];
+            // The new array replaces the caller's only after the fetch has succeeded.
+            double[] NewList = new double[u32ElementsInList];
 
             unsafe
             {
                 // For a count of zero the array is empty, so fixed yields a null pointer and the
                 // size sent is 0.
-                fixed (double* ptr_List = List)
+                fixed (double* ptr_List = NewList)
                 {
                     // Eight bytes per double, so 5 entries give 40 bytes.
-                    nSize = (uint)(8 * List.Length);
+                    nSize = (uint)(8 * NewList.Length);
                     nRet = CInterface.Zoom(
                         IS_ZOOM_CMD_GET_LIST,
                         ptr_List,
@@ -318,6 +307,9 @@
                         );
                 }
             }
+            if (nRet == CInterface.IS_SUCCESS)
+                List = NewList;
+
             return nRet;
         }
     }
